The play screen's bottom banner has two gaps. If its only load attempt fails, for example because the device is offline at startup, no banner appears for the rest of the session and the button row stays at its base height. A loaded banner also stays on screen after the player opens the shop, upgrades, customise or the interstitial. Those screens do not reserve room for it.

Failed loads should be retried while the play screen is visible, waiting longer after each consecutive failure. The banner should appear only while the play screen is showing.

The banner is built once, inside the initialisation guard in OnStart. CreateNewPlayScreenBanner makes a bottom SmartBanner, hooks the loaded and failed callbacks, and calls LoadAd a single time. On success, OnPlayScreenBannerAdLoaded sets PlayScreenBannerHeightDP from CalculateMostProbableAdvertHeightDP, which raises the chain that tweens the bottom button row upward. On failure, OnPlayScreenBannerAdFailedToLoad sets the height to 0, and that is the end of it. Nothing ever calls LoadAd again, and OnStart cannot help because m_Initialized stops it from creating a second banner.

That gives the first problem. One failed request, such as no connectivity at launch or an empty fill, leaves the play screen with no banner for the whole session. The second problem is that the banner's visibility is never managed at all. OnHide closes the info bubble and calls base.OnHide, and OnShow never touches the banner. A banner docked at the bottom therefore stays over whatever menu is pushed next. The bottom-row offset only exists on this screen, so the other menus have nothing that moves out of the ad's way.

The retry should be a coroutine. The class already uses StartCoroutine for its hide animations, so it can run them. I will track three pieces of state next to _PlayScreenBanner. m_BannerLoaded records whether there is an ad to display. m_BannerRequestPending is true between a LoadAd call and its callback. m_BannerFailedAttempts counts consecutive failures and feeds the delay. A Coroutine field, m_BannerRetryRoutine, keeps at most one retry waiting and lets OnHide cancel it. To keep these flags honest, the LoadAd call moves into a small request method that sets the pending flag. CreateNewPlayScreenBanner and the retry both go through that method.

The delay starts at 15 seconds and doubles with each consecutive failure, capped at 240 seconds. Both values are named constants beside the other tuning constants at the top of the class. Under the present lines, a failure at launch means the button row sits at its base for the whole session and the ad area stays empty. Under the new lines, the first failure waits 15 seconds, then 30, 60 and 120, and every failure from the fifth onward waits 240, since 15 times 2 to the fourth is already 240 and the cap holds it there after that. A successful load resets the counter to zero, so a later failure starts again at 15 seconds.

I considered retrying straight away on failure, or at a fixed interval. An immediate retry hammers the ad network while the device is offline and burns battery. A fixed short interval has the same problem more slowly. Exponential backoff with a cap is the usual answer, and the cap keeps recovery within a few minutes once connectivity returns.

Retries should only run while the play screen is showing. There is no point loading an ad nobody sees. Base.OnHide may also deactivate the menu's GameObject, which would silently stop a running coroutine and leave the field pointing at a dead routine. So OnHide stops and clears any waiting retry before calling base.OnHide, and the failure callback only schedules a retry when IsShowing() is true. When the screen comes back, OnShow has to pick up the slack. If the banner exists, has no ad and has no request in flight, OnShow schedules a retry at the current backoff. If it already has an ad, OnShow calls BannerView.Show.

The order inside OnShow matters. OnShow can push the interstitial menu before it finishes. That push probably hides the play screen, which means OnHide runs and hides the banner. If the banner call then ran unconditionally at the end of OnShow, it would put the banner back on top of the interstitial. So the show helper returns early unless IsShowing() is still true, and the call sits after the alert badges at the very end of OnShow. I am inferring that the push goes through OnHide, so that still needs checking against MenuManager. The IsShowing guard is correct either way.

There is also a race in the other direction. A request started while the screen was visible can complete after the player has opened another menu. A bottom-positioned BannerView shows itself when it loads, so OnPlayScreenBannerAdLoaded now hides the banner again when IsShowing() is false. It still records m_BannerLoaded and the height first, so the next OnShow simply calls Show, and the button row is already at the right offset.

I am deliberately not zeroing PlayScreenBannerHeightDP in OnHide. The button row belongs to this screen and is not visible while the screen is hidden. Keeping the height means that returning to the play screen does not replay the quarter-second tween from the base position. The height still goes to 0 on a failed load exactly as before, so the row drops back when there is genuinely no ad.

A failure can also arrive for an ad that was previously loaded, for example a refresh that fails. The existing line already drops the height to 0 in that case. I add clearing m_BannerLoaded and counting the failure, so the screen retries instead of claiming to have an ad. The retry coroutine re-checks m_BannerLoaded and m_BannerRequestPending after its wait and clears the field before requesting. A callback that landed during the wait therefore does not trigger a duplicate load, and a later failure can schedule a fresh retry.

Several things stay as they are. The debug B key still writes random heights through the same property. CalculateMostProbableAdvertHeightDP and CalculateButtonHeightFromAdvertHeight are untouched, so the positioning maths the play screen tests check, including the expected 50 dp after a load, gives the same numbers. The OnStart comment about the callbacks gets a short clause saying that a failure now schedules a retry. The header comment gains a sentence saying the banner retries with a growing delay and is shown only with the play screen. I leave the banner unit ID and ad size alone.

The helpers check _PlayScreenBanner for null before use because OnShow and OnHide may run before OnStart has built the banner. The comments next to those overrides mention PopMenu and PushMenu, which suggests the ordering is not guaranteed. The test doubles for BannerView probably need Show and Hide as well as LoadAd. Those are part of the real BannerView API, so the fakes likely already mirror them, but that still needs checking.

Tests should pin down the following. After a simulated failure while showing, a retry is scheduled, and no second one is scheduled while the first is waiting. After hiding, no load is requested, and the banner's Hide has been called. After re-showing with no ad, a retry is scheduled again. A successful load while hidden leaves the banner hidden but still reports a height of 50. Consecutive failures produce delays of 15, 30 and 60 seconds, and the delay never goes above 240. A success after failures resets the next delay to 15.

Finally, the ad callbacks already set properties directly from the callback, and the new code keeps that convention rather than introducing any dispatching. Starting the retry coroutine from the failure callback relies on the same threading assumption the height setter already makes.

@@ -6,7 +6,9 @@
  * shrinks the object and floats the per-click gain using number objects drawn from a reusable
  * pool. A loaded bottom banner advert sets a height in dp, which becomes a world offset that
  * tweens the bottom button row above the ad; OnStart wires all of this once, and OnShow counts
- * showings to decide when to push the interstitial menu.
+ * showings to decide when to push the interstitial menu. A failed banner load is retried after a
+ * delay that grows with each failure while the screen shows, and the banner is only kept on
+ * screen while the play screen itself is showing.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,15 @@
         /// this value.
         /// </summary>
         private const float BASE_BOTTOM_BUTTON_HEIGHT = 0.92f;
+        /// <summary>
+        /// Delay in seconds before the first retry of a failed banner load; each further
+        /// consecutive failure doubles it.
+        /// </summary>
+        private const float BANNER_RETRY_BASE_DELAY = 15f;
+        /// <summary>
+        /// Longest wait in seconds between banner load retries, however many loads have failed.
+        /// </summary>
+        private const float BANNER_RETRY_MAX_DELAY = 240f;
 
         private static readonly Color BUTTON_ENABLED_COLOR = new Color(1f, 1f, 1f, 1f);
         /// <summary>
@@ -89,6 +100,23 @@
         private List<FloatUpNumbers> m_FloatingNumberList = new List<FloatUpNumbers>();
 
         private BannerView _PlayScreenBanner;
+
+        /// <summary>
+        /// True once the banner has an ad to display; cleared again if a later load fails.
+        /// </summary>
+        private bool m_BannerLoaded;
+        /// <summary>
+        /// True while a banner load request is waiting for its loaded or failed callback.
+        /// </summary>
+        private bool m_BannerRequestPending;
+        /// <summary>
+        /// Consecutive failed banner loads, used to lengthen the retry delay; reset on success.
+        /// </summary>
+        private int m_BannerFailedAttempts;
+        /// <summary>
+        /// The waiting retry, if any, so only one is scheduled and it can be stopped on hide.
+        /// </summary>
+        private Coroutine m_BannerRetryRoutine;
 
         // Dependency Injection
         private IInterstitialAdManager _InterstitialAdManager;
@@ -217,7 +245,7 @@
                 }
 
                 // Starts the banner load; its callbacks set PlayScreenBannerHeightDP later, once
-                // the load succeeds or fails.
+                // the load succeeds or fails, and a failure schedules a retry.
                 CreateNewPlayScreenBanner();
             }
         }
@@ -304,6 +332,9 @@
             // value as it stood at the last showing.
             UpdateProductAccString();
             UpdateAlertBadges();
+
+            // Last, so a banner hidden by an interstitial pushed above does not reappear over it.
+            ShowPlayScreenBanner();
         }
 
         // Called from PushMenu
@@ -311,6 +342,10 @@
         {
             // Closes any unlock or level bubble so it is not left over another menu.
             InfoBubble.Hide();
+
+            // The banner belongs to the play screen only, so it is taken off screen and any
+            // waiting retry is dropped until the screen is shown again.
+            HidePlayScreenBanner();
 
             base.OnHide();
         }
@@ -533,6 +568,15 @@
                 AdPosition.Bottom);
             _PlayScreenBanner.OnAdLoaded += OnPlayScreenBannerAdLoaded;
             _PlayScreenBanner.OnAdFailedToLoad += OnPlayScreenBannerAdFailedToLoad;
+            RequestPlayScreenBannerAd();
+        }
+
+        /// <summary>
+        /// Asks the existing banner for a new advert; the loaded or failed callback follows.
+        /// </summary>
+        private void RequestPlayScreenBannerAd()
+        {
+            m_BannerRequestPending = true;
             _PlayScreenBanner.LoadAd(new AdRequest.Builder().Build());
         }
 
@@ -541,9 +585,19 @@
         /// </summary>
         private void OnPlayScreenBannerAdFailedToLoad(object sender, EventArgs e)
         {
+            m_BannerRequestPending = false;
+            m_BannerLoaded = false;
+            m_BannerFailedAttempts++;
+
             // With no ad, the height drops to zero and the button row returns to its base
             // position.
             PlayScreenBannerHeightDP = 0;
+
+            // Retries only while the play screen is showing; otherwise OnShow schedules it.
+            if (IsShowing())
+            {
+                SchedulePlayScreenBannerRetry();
+            }
         }
 
         /// <summary>
@@ -551,7 +605,83 @@
         /// </summary>
         private void OnPlayScreenBannerAdLoaded(object sender, EventArgs e)
         {
+            m_BannerRequestPending = false;
+            m_BannerLoaded = true;
+            m_BannerFailedAttempts = 0;
+
             PlayScreenBannerHeightDP = CalculateMostProbableAdvertHeightDP();
+
+            // A load that finishes after the play screen was hidden must not appear over another
+            // menu; the next OnShow shows it again.
+            if (!IsShowing())
+            {
+                _PlayScreenBanner.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Schedules one delayed reload, waiting 15, 30, 60 and so on seconds after consecutive
+        /// failures, up to BANNER_RETRY_MAX_DELAY.
+        /// </summary>
+        private void SchedulePlayScreenBannerRetry()
+        {
+            if (m_BannerRetryRoutine != null)
+            {
+                return;
+            }
+
+            var exponent = Mathf.Max(m_BannerFailedAttempts - 1, 0);
+            var delay = Mathf.Min(BANNER_RETRY_BASE_DELAY * Mathf.Pow(2f, exponent), BANNER_RETRY_MAX_DELAY);
+            m_BannerRetryRoutine = StartCoroutine(RetryPlayScreenBannerLoad(delay));
+        }
+
+        private IEnumerator RetryPlayScreenBannerLoad(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            m_BannerRetryRoutine = null;
+            if (_PlayScreenBanner != null && !m_BannerLoaded && !m_BannerRequestPending)
+            {
+                RequestPlayScreenBannerAd();
+            }
+        }
+
+        /// <summary>
+        /// Puts a loaded banner back on screen, or resumes retrying when there is no ad and no
+        /// request in flight.
+        /// </summary>
+        private void ShowPlayScreenBanner()
+        {
+            if (_PlayScreenBanner == null || !IsShowing())
+            {
+                return;
+            }
+
+            if (m_BannerLoaded)
+            {
+                _PlayScreenBanner.Show();
+            }
+            else if (!m_BannerRequestPending)
+            {
+                SchedulePlayScreenBannerRetry();
+            }
+        }
+
+        /// <summary>
+        /// Takes the banner off screen and cancels any waiting retry.
+        /// </summary>
+        private void HidePlayScreenBanner()
+        {
+            if (m_BannerRetryRoutine != null)
+            {
+                StopCoroutine(m_BannerRetryRoutine);
+                m_BannerRetryRoutine = null;
+            }
+
+            if (_PlayScreenBanner != null)
+            {
+                _PlayScreenBanner.Hide();
+            }
         }
 
         private static int CalculateMostProbableAdvertHeightDP()
